When saving fails entity validation, the BusinessException text that users get is often hard to act on. An error about a record as a whole begins with a stray ": ". The same failure on many rows is repeated once per row. When different kinds of record fail together, nothing says which kind each error belongs to. Make the text readable: no empty property prefix, each distinct error given once with how often it occurred, and the record type named when more than one type failed. A single ordinary property error must read exactly as today, and other exceptions must still be rethrown unchanged.

CatchError turns a DbEntityValidationException into a BusinessException by flattening the validation errors of every failed entity into one sequence and joining them with "; ". Each piece is the property name, a colon and a space, then the error message. For one failed property on one entity that reads well. The trouble is that the flattening throws away which entity each error came from, and the formatting assumes that every error has a property name.

That assumption does not hold. Entity Framework lets a validation error concern the entity as a whole, and PropertyName is then null or empty. With a message of "Total does not match", the present expression gives ": Total does not match", which looks like a broken text. The piece should be just the message in that case, because there is no property to put in front of it.

Repetition is the second weakness. If three rows of the same type all lack a quantity, the present text is "Quantity: is required; Quantity: is required; Quantity: is required". With a long list of rows, the one different error among them is easy to miss. I want "Quantity: is required (x3)" instead. Simply dropping the duplicates would be shorter, but it would hide that several rows need attention, so I keep the count. The short "(x3)" form also adds no words to messages whose language I do not control.

Collapsing equal texts makes the third weakness more pressing. Suppose an Order and an OrderLine both fail with "is required" on a property called Name. Today that gives "Name: is required; Name: is required", and collapsing alone would give "Name: is required (x2)", which wrongly suggests two records of one kind. So the entity type has to be part of the text before the grouping happens. The result becomes "Order.Name: is required; OrderLine.Name: is required", and an error on the whole Order reads "Order: Total does not match".

I considered putting the type name in front of every error, which would be simpler. It would, however, change the most ordinary text, a single property failing on a single record, for no gain, since there is nothing to tell apart there. I therefore add the type only when the failed entities are of more than one type. "Name: is required" on its own stays "Name: is required", character for character.

The type name needs some care. With proxies in play, the runtime type of an entity can be a generated subclass whose name carries a long suffix, and that must not reach a user. ObjectContext.GetObjectType gives back the entity class behind a proxy and returns an ordinary type as it is, so I resolve names through it. It lives in System.Data.Entity.Core.Objects, which needs an import. That is the Entity Framework 6 namespace; the project is probably on that version, but the reference is worth a check. Using the resolved name also means that a proxy and a plain instance of the same class count as one type, not two.

Order matters to whoever reads the message, and grouping keeps it: GroupBy yields its groups in the order in which their keys first appear, so the first failure still comes first. The grouping key is the finished text, so two errors merge only when property, message and, where shown, type are all equal. The same property with two different messages remains two pieces.

What surrounds the text stays put. CatchError keeps its signature, still throws a BusinessException built from a single string, and still sends every other exception through ExceptionDispatchInfo, so the original stack trace survives. The certificate, notice, declaration and user classes call it with the caught exception and need no change. Code that compares the message text would notice the new wording in the repeated, whole-record and mixed-type cases; I think that is unlikely, but it is worth a search. The summary comment on CatchError should also describe the new form of the text.

Tests should pin down the unchanged case first: one property error gives "Quantity: is required". After that come a null and an empty property name, three equal errors giving one piece with "(x3)", two types sharing a property name, and a whole-record error in a mixed failure. One more should confirm that an exception of another kind comes out as the same instance.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Data.Entity.Core.Objects;
 using System.Data.Entity.Validation;
 using System.Linq;
 using System.Runtime.ExceptionServices;
@@ -56,7 +57,8 @@
 
         /// <summary>
         /// Logs the error and throws it on: entity validation failures become a BusinessException
-        /// with the validation messages, every other exception is rethrown as it is.
+        /// with the validation messages (each distinct one once, see DescribeValidationErrors),
+        /// every other exception is rethrown as it is.
         /// </summary>
         protected void CatchError(Exception ex)
         {
@@ -64,11 +66,43 @@
             var validation = ex as DbEntityValidationException;
             if (validation != null)
             {
-                throw new BusinessException(string.Join("; ", validation.EntityValidationErrors
-                    .SelectMany(e => e.ValidationErrors)
-                    .Select(e => e.PropertyName + ": " + e.ErrorMessage)));
+                throw new BusinessException(DescribeValidationErrors(validation));
             }
             ExceptionDispatchInfo.Capture(ex).Throw();
         }
+
+        /// <summary>
+        /// Joins the validation errors in the order they first occur. Equal errors are given once
+        /// with their count; the entity type is named only when several types failed.
+        /// </summary>
+        private static string DescribeValidationErrors(DbEntityValidationException validation)
+        {
+            var failed = validation.EntityValidationErrors.ToList();
+            bool nameEntity = failed.Select(e => EntityName(e)).Distinct().Count() > 1;
+            return string.Join("; ", failed
+                .SelectMany(e => e.ValidationErrors
+                    .Select(v => DescribeValidationError(nameEntity ? EntityName(e) : null, v)))
+                .GroupBy(text => text)
+                .Select(g => g.Count() > 1 ? g.Key + " (x" + g.Count() + ")" : g.Key));
+        }
+
+        /// <summary>
+        /// An error of the entity as a whole has no property name, so only the known parts
+        /// are put before the message.
+        /// </summary>
+        private static string DescribeValidationError(string entityName, DbValidationError error)
+        {
+            string place = string.Join(".", new[] { entityName, error.PropertyName }
+                .Where(part => !string.IsNullOrEmpty(part)));
+            return place.Length == 0 ? error.ErrorMessage : place + ": " + error.ErrorMessage;
+        }
+
+        /// <summary>
+        /// Name of the entity class, also when the entity is a change tracking or lazy loading proxy.
+        /// </summary>
+        private static string EntityName(DbEntityValidationResult result)
+        {
+            return ObjectContext.GetObjectType(result.Entry.Entity.GetType()).Name;
+        }
     }
 }
